The disabled-login tests only follow one direction: a login is created with the disable box ticked, refused, and then enabled from its grid row. Nothing covers the more usual case, where a login that already works is disabled later by editing its row. If ticking the box on an existing login were not stored, or the login service still accepted that login, these tests would pass. Please cover that direction too, checking both the stored Hide flag and the service's answer before and after. The existing checks must all stay.

The present test saves a login with chkDisable posted as "on", expects Hide to be 1 and the service to refuse the login. It then opens the login's row, expects the box to come back as "on", leaves it out of the post and saves. After that Hide must be 0 and the same password must log in. So the flag travels from 1 to 0 through the row, and from nothing to 1 through a new record.

What is missing is 0 to 1 on a record that already exists. Saving a new login and saving an existing one are probably separate statements behind the page, so the first can store a ticked box correctly while the second does not. The existing walk only proves that the row save can write 0. A page that always wrote 0 when saving a row would satisfy it completely.

I want a separate test, not extra steps at the end of the existing one. The existing name promises that a disabled login is refused until enabled again, and disabling it once more afterwards would blur what a failure means. A separate login that starts with the box clear also covers a case the current walk never has: a record that has never been hidden. It gets its own unique user name, so neither test depends on the other's record.

Both tests need the same awkward step: find the row by id, post the name of its EditButton, read the fields that come back, change the box and press save. Repeating that regular expression would be poor, so I turn the step into SaveDisabled, which takes the user name and the wanted state. It opens its own Admin() client, so the first test's client now only serves the creation, and the row is edited in a second one. That should make no difference, since the row is looked up afresh from the page and the database, though I assume a second Admin() client is as good as the first.

The only real branch is around chkDisable. Fields keeps only checked boxes, so a cleared box shows up as a missing key and not as an empty value. For disabled false the helper keeps the current behaviour: assert that the value is "on", then remove the key. For disabled true it asserts that the key is absent and then sets it to "on". Either way the row must first show the opposite of what is about to be saved, so the page's display of the flag is checked in both states.

Take a login whose Hide is 1. At present the row comes back with chkDisable "on", the key is dropped, and the save leaves Hide at 0; SaveDisabled(user, false) does exactly the same. Now take a login whose Hide is 0. The present steps cannot handle it, because reading f["chkDisable"] finds no such key and the test stops there. With SaveDisabled(user, true) the missing key is what is expected, "on" is posted, and Hide should read 1.

The new test has to show that the login works before it is disabled. Otherwise a mistyped password or a failed creation could make the final refusal look like success. So it creates the login without naming chkDisable, expects Hide 0 and a successful LogsIn, and only then ticks the box. Leaving the box out relies on the page offering it clear for a new login; if that is ever not so, the check for 0 fails right there and points to the cause. That an ordinary row save keeps the password is already shown by the first test, which logs in with it after such a save.

One weak spot needs thought. If the pattern did not match the row, the button name would be an empty string and the answer would probably not be in edit mode. For clearing the box, the assertion on "on" would most likely catch that. For ticking it, the absent key could also come from a blank form, so that assertion alone proves little. The closing check does: this user's Hide would still be 0, and the test expects 1. I therefore leave the pattern as it is.

The comments that describe the single direction need to follow. The opening comment tells the story of one test and should mention the second, and the class summary should say that the box may be ticked on a new login or later on its row. The existing assertions keep their values and their order: flag 1, refused, box "on", flag 0, accepted. The new test pins the mirror image: flag 0, accepted, box absent, flag 1, refused.

@@ -2,8 +2,9 @@
  * Saves a login with the disable box ticked through the back end's SecureAreaLogin page, then
  * confirms both the stored Hide flag and a refused service login. Next it opens that login's grid
  * row for editing, clears the box and saves. It ends by confirming the flag is 0 again and the
- * same password now logs in. LogsIn posts JSON as a page script would and unwraps the nested
- * result.
+ * same password now logs in. A second test goes the other way: a login that works has the box
+ * ticked in its row and is then refused. LogsIn posts JSON as a page script would and unwraps the
+ * nested result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Tests
 {
     /// <summary>048's public login (PortalAdmin/tool/UserAccount.asmx/Login) of a login that 001's SecureAreaLogin saved
-    /// with "login disabled" ticked (CONT_Data_ContactLogin.Hide): refused until the box is cleared again.</summary>
+    /// with "login disabled" ticked (CONT_Data_ContactLogin.Hide), as a new login or later from its row: refused until the
+    /// box is cleared again.</summary>
     public class Part_048_DisabledLogin_Tests
     {
         /// <summary>
@@ -58,8 +60,39 @@
                     "ddlStatus", "1", "chkDisable", "on", "btnSave", "x"));
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT Hide FROM CONT_Data_ContactLogin WHERE Username = @u", "@u", user)));
                 Assert.False(LogsIn(user, "Portal2024"));
+            }
 
-                // the login's row edited and saved with the box cleared
+            SaveDisabled(user, false);
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT Hide FROM CONT_Data_ContactLogin WHERE Username = @u", "@u", user)));
+            Assert.True(LogsIn(user, "Portal2024"));
+        }
+
+        [Fact]
+        public void WorkingLoginIsRefusedOnceDisabled()
+        {
+            string user = Unique("enabled") + "@example.com";
+            using (var client = Admin())
+            {
+                // chkDisable is not named, so the box stays clear as the page offers it.
+                Html(PostBack(client, Logins, "ddlForm", "1", "txtUserName", user, "txtPassword", "Portal2024", "txtConfirmPassword", "Portal2024",
+                    "ddlStatus", "1", "btnSave", "x"));
+            }
+            // The login has to work first, or the refusal at the end would prove nothing.
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT Hide FROM CONT_Data_ContactLogin WHERE Username = @u", "@u", user)));
+            Assert.True(LogsIn(user, "Portal2024"));
+
+            SaveDisabled(user, true);
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT Hide FROM CONT_Data_ContactLogin WHERE Username = @u", "@u", user)));
+            Assert.False(LogsIn(user, "Portal2024"));
+        }
+
+        /// <summary>
+        /// Opens the login's grid row for editing and saves it with the disable box ticked or cleared.
+        /// </summary>
+        static void SaveDisabled(string user, bool disabled)
+        {
+            using (var client = Admin())
+            {
                 string page = Html(client.GetAsync(Logins).Result), id = Convert.ToString(Scalar(
                     "SELECT CONT_Data_ContactLogin_id FROM CONT_Data_ContactLogin WHERE Username = @u", "@u", user));
                 var f = Fields(page);
@@ -69,15 +102,21 @@
                 f[Regex.Match(page, "<td>" + id + "</td>.*?name=\"(grdSecureLogin\\$ctl\\d+\\$EditButton)\"", RegexOptions.Singleline).Groups[1].Value] = "Bearbeiten";
                 // The answer shows the row in edit mode, and its fields replace the old ones.
                 f = Fields(Html(client.PostAsync(Logins, new FormUrlEncodedContent(f)).Result));
-                Assert.Equal("on", f["chkDisable"]);
                 // Fields keeps only checked boxes, so leaving chkDisable out posts the box
-                // cleared, as a browser would.
-                f.Remove("chkDisable");
+                // cleared, as a browser would. The row must first show the opposite state.
+                if (disabled)
+                {
+                    Assert.False(f.ContainsKey("chkDisable"));
+                    f["chkDisable"] = "on";
+                }
+                else
+                {
+                    Assert.Equal("on", f["chkDisable"]);
+                    f.Remove("chkDisable");
+                }
                 f["btnSave"] = "x";
                 Html(client.PostAsync(Logins, new FormUrlEncodedContent(f)).Result);
             }
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT Hide FROM CONT_Data_ContactLogin WHERE Username = @u", "@u", user)));
-            Assert.True(LogsIn(user, "Portal2024"));
         }
     }
 }
